Visitors can keep running an outdated front end for up to five minutes after new files are put in place. The entry page is cached exactly like every script and image, so it can still point at assets that have been replaced.

Browsers should check the entry page on every load, whether it is opened directly or through a client-side route. All other static files keep their five-minute lifetime. So that the check stays cheap, client-side routes should answer "not modified" without a body when the browser's copy is current, and HEAD requests should not send the file.

The static file options have one OnPrepareResponse callback, and it gives every file the same Cache-Control value: not public, with a max-age of 300 seconds. That is reasonable for a script or an image. It is a poor fit for index.html, the page that decides which scripts and images the browser asks for.

The cause is simply that the callback never looks at which file it is preparing. The context it receives exposes the file, but the present lines ignore it. A browser that loaded the page one minute before new assets were put in place may reuse that page for another four minutes without asking the server anything, and the page then refers to a set of files that may no longer match what is on disk.

The header I want for the entry page is no-cache. Despite its name, it lets the browser store the page but obliges it to ask the server before using it again. No-store would also remove staleness, but it would force a full download every time and throw away the validators that are already being sent. Shortening the max-age would only narrow the window, so I leave the 300 seconds alone for everything else.

Changing the header alone is not enough, because of how client-side routes are served. A path outside /api that ends in 404 is answered by OverrideResponseToFileOutput, which writes index.html into the response. That method sets Last-Modified and ETag, so the browser has something to validate with, yet it always sets the content length and sends the whole file. It never reads what the browser sends back. With no-cache in place, every reload of a deep link would make a request that can only end in a full body.

So the two halves belong together: the entry page must be revalidated, and the fallback must be able to answer that revalidation with 304. For the root page, the regular file server probably handles conditional requests already, as the ASP.NET Core static file middleware normally does, so I only need to teach the hand-written fallback the same thing.

Take a GET for /reports/5 where the current ETag is "1a2b" and the browser sends If-None-Match with "1a2b". Under the present lines the answer carries max-age=300, the full content length and the full file. Under the new ones the status becomes 304, no content length is set, the cache header is no-cache, and the method returns before sending the file. If the browser sends "0f0f" instead, the tags differ and it receives the complete page with the content length, just as it does now apart from the cache header.

For the tag comparison I choose the weak form. If-None-Match is meant to be compared weakly, and a proxy that compresses responses may turn "1a2b" into W/"1a2b" on the way. A strong comparison would treat those as different and resend the page for no benefit. The header may also list several tags or hold a bare asterisk; any single match is sufficient, and the asterisk matches because the file is already known to exist by then.

When at least one tag is present, the tags alone decide the result and If-Modified-Since is not consulted. This is the order HTTP prescribes, and it matters here: a file replaced by one with an older timestamp would look unchanged by date although its tag differs. Only a request without usable tags falls through to the date.

The date needs some care, since HTTP dates carry whole seconds while a file time can be finer. Suppose the file was modified at 10:00:00.750. The Last-Modified header says 10:00:00, and the browser returns exactly that. Comparing the raw values would find the file newer than the browser's copy every time, and 304 would never be given. Comparing whole Unix seconds on both sides makes them equal and gives 304, while a copy dated 09:59:59 still gets the full page. A missing date compares as false, so a plain first visit also gets the page.

The 304 answer must still carry the validators and the cache header, because the browser refreshes its stored copy from them. That is why I set the status after LastModified and ETag are assigned and leave both preparation callbacks running in either case. The content length is different: it describes a body that will not be there, so I clear it for 304 rather than leave any earlier value behind.

HEAD fits in the same place. Today the method calls SendFileAsync whatever the request method is, so a HEAD request makes the server process a file whose body has no place in the answer. Returning early keeps the headers, including the content length a GET would have, and skips the file. A HEAD request can also yield 304. For other methods, such as POST, the conditional check returns false, so they receive the page in full as before.

The entry page is recognised by its file name, ignoring case. I use the file the callback receives rather than the request path, because the path may be / or /reports/5 while the file is index.html in both cases. An index.html in a subfolder of Assets is treated the same way, which is right, since it would be a page of the same nature. The name is now needed in three places, the default file list, the fallback call and the cache rule, so I hold it in one static property beside the other fixed strings.

No public member changes. The host builders name this class only through UseStartup, so they need nothing new. What clients will notice is the no-cache header on the entry page, 304 answers on client-side routes, and HEAD requests that no longer push the file. The comment at the fallback call promises status 200 and has to mention 304 as well, and the summary of the override method should describe the conditional behaviour.

A test should pin down the cache header for both kinds of file: no-cache for the entry page at the root and at a client-side route, and max-age=300 for a script. For the fallback it should cover a matching tag, its weak variant, a different tag combined with a recent date, a date equal to the sent Last-Modified on a file with a fractional timestamp, and a HEAD request with an empty body but a content length. One more case should confirm that a 404 under /api is still left alone.

@@ -90,6 +90,12 @@
       static string DeprecatedMessage => "(DEPRECATED)";
 
       /// <summary>
+      /// Entry page of the single-page front end: the default file of directory requests and the
+      /// content returned for client-side routes.
+      /// </summary>
+      static string EntryPageFileName => "index.html";
+
+      /// <summary>
       /// Folder of the executing assembly; the Assets folder and the XML documentation files are
       /// resolved against it, and it falls back to an empty string when no folder can be taken from
       /// the location.
@@ -243,19 +249,16 @@
                },
                DefaultFilesOptions =
                {
-                  DefaultFileNames = { "index.html" }
+                  DefaultFileNames = { EntryPageFileName }
                },
                StaticFileOptions =
                {
                   ContentTypeProvider = new FileExtensionContentTypeProvider(),
                   OnPrepareResponse   = context =>
                   {
-                     // Cache all files contents for 5 minutes. Same as "max-age = 5 minutes"
-                     context.Context.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue
-                     {
-                        Public = false,
-                        MaxAge = TimeSpan.FromSeconds(300)
-                     };
+                     // The SPA fallback below runs this callback too, so the entry page gets the
+                     // same header on every route.
+                     context.Context.Response.GetTypedHeaders().CacheControl = GetStaticFileCacheControl(context.File);
                   }
                }
             };
@@ -277,9 +280,10 @@
                      if (!context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase))
                      {
                         // A client-side route such as /reports/5 that matched no file or
-                        // controller thus gets index.html with status 200; if index.html itself is
+                        // controller thus gets index.html with status 200, or an empty 304 when
+                        // the browser already holds the current page; if index.html itself is
                         // missing the response stays 404.
-                        await OverrideResponseToFileOutput(context, fileOptions.FileProvider, fileOptions.StaticFileOptions, "index.html");
+                        await OverrideResponseToFileOutput(context, fileOptions.FileProvider, fileOptions.StaticFileOptions, EntryPageFileName);
                      }
                   }
                }
@@ -589,7 +593,9 @@
       }
 
       /// <summary>
-      /// Overrides the contents of the response.
+      /// Overrides the contents of the response with the given file. A conditional request whose
+      /// copy is still current is answered with 304, and neither that answer nor the answer to a
+      /// HEAD request has a body.
       /// </summary>
       /// <remarks>Developed to return content of the index file to the browser for any route not matching C# controllers. To support frontend routing in SPA </remarks>
       static async Task OverrideResponseToFileOutput(HttpContext context, IFileProvider fileProvider, StaticFileOptions staticFileOptions, string filename)
@@ -625,14 +631,84 @@
          headers.LastModified          = modified;
          headers.ETag                  = entityTagHeaderValue;
          headers.Headers[HeaderNames.AcceptRanges] = "bytes";
-         headers.ContentLength                     = size;
+
+         // The validators above go out with either status, because the browser refreshes its stored
+         // copy from them; the length describes a body, so a 304 answer must not carry it.
+         var notModified = IsNotModified(context.Request, entityTagHeaderValue, modified);
+         if (notModified)
+         {
+            context.Response.StatusCode = StatusCodes.Status304NotModified;
+            headers.ContentLength       = null;
+         }
+         else
+         {
+            headers.ContentLength = size;
+         }
 
          // Both preparation callbacks run, so the fallback response gets the same Cache-Control
          // header set by the static file options.
          await staticFileOptions.OnPrepareResponseAsync(new StaticFileResponseContext(context, fileInfo));
          staticFileOptions.OnPrepareResponse(new StaticFileResponseContext(context, fileInfo));
 
+         // These answers consist of headers only.
+         if (notModified || HttpMethods.IsHead(context.Request.Method))
+         {
+            return;
+         }
+
          await context.Response.SendFileAsync(fileInfo);
+      }
+
+      /// <summary>
+      /// Returns the Cache-Control header of a static file: the entry page must be revalidated on
+      /// every load, any other file may be reused for 5 minutes.
+      /// </summary>
+      static CacheControlHeaderValue GetStaticFileCacheControl(IFileInfo file)
+      {
+         // The entry page names the scripts and styles to load, so a stale copy could refer to
+         // files that have been replaced. "no-cache" still lets the browser store the page.
+         if (file.Name.Equals(EntryPageFileName, StringComparison.OrdinalIgnoreCase))
+         {
+            return new CacheControlHeaderValue
+            {
+               Public  = false,
+               NoCache = true
+            };
+         }
+
+         // Same as "max-age = 5 minutes"
+         return new CacheControlHeaderValue
+         {
+            Public = false,
+            MaxAge = TimeSpan.FromSeconds(300)
+         };
+      }
+
+      /// <summary>
+      /// Tells whether the copy described by the conditional request headers is still current.
+      /// Only GET and HEAD requests can be answered with 304.
+      /// </summary>
+      static bool IsNotModified(HttpRequest request, EntityTagHeaderValue entityTag, DateTimeOffset modified)
+      {
+         if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+         {
+            return false;
+         }
+
+         var requestHeaders = request.GetTypedHeaders();
+
+         // If-None-Match takes precedence over If-Modified-Since. The comparison is weak, since a
+         // proxy that compresses the response may have marked the tag as weak.
+         var knownTags = requestHeaders.IfNoneMatch;
+         if (knownTags != null && knownTags.Count > 0)
+         {
+            return knownTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+               || tag.Compare(entityTag, useStrongComparison: false));
+         }
+
+         // HTTP dates have whole seconds, so the fraction of the file time is left out; a missing
+         // header compares as false.
+         return requestHeaders.IfModifiedSince?.ToUnixTimeSeconds() >= modified.ToUnixTimeSeconds();
       }
    }
 }
